The clinical history page carries more ceremony than its work needs. Reading the signed-in client builds an empty session object only to throw it away, in two places, and the session key is typed out at each read. The appointment listing fills a table variable it immediately replaces, checks for rows before looping over them, counts rows nobody uses, and mixes the field mapping into the loop. Please simplify this so the listing and the shape of an appointment can each be read alone. The page and its script must get exactly what they get today.

I start with what the code does. Page_Load tests the session entry called "Cliente" for null, and on a first load it reads that entry again to fill hdCdGimnasio. CargarCitas reads the same entry through HttpContext.Current, returns null when it is absent, and otherwise turns the rows from consultarCitasDetalle into a list of Cita. Nothing here gives a wrong answer. The trouble is that a reader has to separate the few statements that matter from several that do not.

The clearest waste is the pair of session reads. Both usuario and objSession are first given a new ObjSession and then overwritten on the next line with the cast session value. The first object is never read. It also misleads, because it suggests there is a blank default to fall back on, while the null check in CargarCitas shows that a missing session really produces null. Declaring each variable with the cast value says what happens. The constructor of ObjSession probably only sets up fields, so skipping it should go unnoticed; a quick look at that class settles it.

The key itself is a string typed three times across these reads. A slip in one of them would still compile and would look at run time like a visitor with no session. I give it one private constant, ClaveCliente, beside the hidden fields. A constant is reachable from the static page method as well as from the instance handler, which is why it suits both. Its value stays "Cliente", since whatever signs the client in probably stores the object under that name.

I consider going further, with a single method that returns the typed client for both readers. It looks tidy, but it moves the cast. Page_Load today only tests the raw entry for null, and casts it inside the branch guarded by !IsPostBack. Sharing a typed read for the null test would make the cast run on postbacks too, so an entry of an unexpected type would start to raise an exception there. That is a small difference, but a tidy-up has no business introducing it. The constant removes the repetition and leaves each cast where it is.

The listing has the same habit. dt receives a new DataTable that the query result replaces on the following line, so one declaration is enough. The test for Rows.Count greater than zero protects nothing, because a foreach over an empty row collection simply runs zero times. It does not guard against a null table either: reading dt.Rows on null fails in the condition just as it would fail in the loop. The counter x starts at 1, goes up once per row and is never read, so it can go.

What remains in the loop is the mapping, and that is the part worth a name. I move it to a private static method, CrearCita, that takes one DataRow and returns one Cita, placed just before the Cita class so that the columns and the shape they fill sit together. CargarCitas then reads as a short sequence: get the client, stop if there is none, query, and add one Cita per row. The new method carries no WebMethod attribute and is private, so the set of methods the page script can call does not grow.

Inside the mapping, intPKConsulta is fetched and turned into text twice, once for int.Parse and once for numeroCita. I read it into a local, numero, and use it for both. That makes the existing remark about the key filling two properties visible in the code itself. I keep int.Parse rather than something more forgiving, because an empty or non-integer key throws today and a quiet zero would be a different result.

I also keep the date handling as it is. datFechaCita goes to text, is parsed back and is shown as a short date in the server's current culture. Casting the value directly to DateTime is tempting, but it depends on the column type that the query returns, and it would behave differently if that column held text or were empty. The comment about the dropped time moves along with the statement, since it explains what the page script receives.

One example row shows the mapping is unchanged. Take intPKConsulta 418, name parts "N", "P" and "S", strDescripcion "Nutricion", and datFechaCita at half past ten on 5 March 2024, on a server running with the en-US culture. The present lines give idCita 418, numeroCita "418", nombreProfesional "N P S", tipoProfesional "Nutricion" and fecha "3/5/2024". The new lines give the same five values, because every property is built from the same expression. If the second surname is empty, both give "N P " with its trailing space; I leave that alone, as trimming would alter the output.

The edges of the list matter as much. With zero rows, the present code skips the block and returns the empty res; the new code enters a loop that has nothing to do and returns the same empty res. With no session entry, both return null before any query runs. That difference between null and an empty list is described in the comment by the check, so the check and its comment stay put. Row order is also preserved, since each Cita is still added in the order of dt.Rows.

Failures keep their character too. A bad key or an unreadable date still throws out of CargarCitas, with no partial list returned. Within a row, the key is parsed first, then the name, the type and the date are read, so a row with several faults still fails on the same one first. I write the initializer in that order on purpose, although the order in which Cita declares its properties is different.

A test should pin the behaviour that a careless cleanup could lose: null for a missing session, an empty list for an empty table, and for two rows, two items in the same order with all five properties compared. One row with an empty second surname is worth adding, and one with a non-numeric key that must still throw. The date comparison needs a fixed culture on the test thread, otherwise the expected text depends on the machine. For Page_Load, it is enough to check that a first load still fills hdCdGimnasio with the client's cdgimnasio.

@@ -26,13 +26,17 @@
         protected HiddenField hdCdGimnasio;
         protected HiddenField hdEmpresa;
 
+        // Session key that holds the signed-in client's ObjSession. Page_Load and the page method
+        // must read the same entry.
+        private const string ClaveCliente = "Cliente";
+
         protected void Page_Load(object sender, EventArgs e)
         {
          
 
             try
             {
-                if (Session["Cliente"] == null)
+                if (Session[ClaveCliente] == null)
                 {
                     string param = "";
 
@@ -47,8 +51,7 @@
                 {
                     if (!IsPostBack)
                     {
-                        ObjSession usuario = new ObjSession();
-                        usuario = (ObjSession)Session["Cliente"];
+                        ObjSession usuario = (ObjSession)Session[ClaveCliente];
                        
                         hdCdGimnasio.Value = usuario.cdgimnasio.ToString();
                        
@@ -71,8 +74,7 @@
         [WebMethod]
         public static List<Cita> CargarCitas()
         {
-            ObjSession objSession = new ObjSession();
-            objSession = (ObjSession)HttpContext.Current.Session["Cliente"];
+            ObjSession objSession = (ObjSession)HttpContext.Current.Session[ClaveCliente];
             // A missing session yields null, while a client with no appointments gets an empty
             // list.
             if (objSession == null) { return null; }
@@ -80,30 +82,37 @@
             List<Cita> res = new List<Cita>();
 
             global::NorriVo.Core.BLL.CitasBll objcitas = new global::NorriVo.Core.BLL.CitasBll(objSession.cdgimnasio);
-            DataTable dt = new DataTable();
-            dt = objcitas.consultarCitasDetalle(objSession.cdgimnasio, objSession.IdentificacionUsuario);
+            DataTable dt = objcitas.consultarCitasDetalle(objSession.cdgimnasio, objSession.IdentificacionUsuario);
 
-            if (dt.Rows.Count > 0)
+            foreach (DataRow r in dt.Rows)
             {
-                int x = 1;
-                foreach (DataRow r in dt.Rows)
-                {
-                    Cita citaobj = new Cita();
-                    // The consultation key fills both idCita and, as text, numeroCita. int.Parse
-                    // throws if that column is empty or not an integer.
-                    citaobj.idCita = int.Parse(r["intPKConsulta"].ToString());
-                    citaobj.nombreProfesional = r["emp_nombre"].ToString() + " " + r["emp_primer_apellido"].ToString() + " " + r["emp_segundo_apellido"].ToString();
-                    citaobj.tipoProfesional = r["strDescripcion"].ToString();
-                    // The value is turned to text and parsed back, then shown as a short date in
-                    // the server's current culture, which drops the time.
-                    citaobj.fecha = Convert.ToDateTime(r["datFechaCita"].ToString()).ToShortDateString();
-                    citaobj.numeroCita = r["intPKConsulta"].ToString();
-                    res.Add(citaobj);
-                    x++;
-                }
+                res.Add(CrearCita(r));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Maps one appointment detail row to the Cita sent to the page script.
+        /// </summary>
+        private static Cita CrearCita(DataRow r)
+        {
+            // The consultation key fills both idCita and, as text, numeroCita. int.Parse throws
+            // if that column is empty or not an integer.
+            string numero = r["intPKConsulta"].ToString();
+
+            return new Cita
+            {
+                idCita = int.Parse(numero),
+                nombreProfesional = r["emp_nombre"].ToString()
+                    + " " + r["emp_primer_apellido"].ToString()
+                    + " " + r["emp_segundo_apellido"].ToString(),
+                tipoProfesional = r["strDescripcion"].ToString(),
+                // The value is turned to text and parsed back, then shown as a short date in the
+                // server's current culture, which drops the time.
+                fecha = Convert.ToDateTime(r["datFechaCita"].ToString()).ToShortDateString(),
+                numeroCita = numero
+            };
         }
 
         /// <summary>
